The rule that a firm never has two sample templates with the same name has gaps. A rename looks at only one of the stored templates holding the name, so a clash can slip through. An insert checks only its first record, ignores duplicates within the same call, accepts a blank name, and breaks with an index error when there are no records. A rename also accepts a null or whitespace-only name. Every new record and every stored match should be checked: clashes give error 3116, and blank names or empty data give the existing resource messages.

The rule at stake is simple: within one firm, a sample template name belongs to one template. JudgeSampleTemplateNameIsOnly is meant to enforce it, and both renaming and inserting lean on it. The present lines apply it to a sample of the data instead of all of it, and they let through names that are not really names.

The first gap is in the comparison itself. The lookup by name and firm code fills a table, but the condition reads only dt.Rows[0]. If that row carries the ID being renamed, the method returns true and any further row is ignored. Normally there should be at most one match, but the lookup is a read of its own that finishes before any write starts, so two callers arriving together can probably both pass it and leave a duplicate behind. Once that has happened, the answer depends on the order in which rows come back.

Take a rename of template 5 to "Q1" where the lookup returns the IDs 5 and 8. Today the first row gives "5", which equals the passed "5", so the check passes even though template 8 holds the name. If the same rows come back as 8 and 5, error 3116 is thrown. With every row compared, both orders reach 8 and both throw. One row with ID 5 still passes, and so does an empty result.

This does mean that a template already sharing its name with another can no longer be saved under that same name. I accept that, because it is what the rule says, and today it works only by luck of ordering. The comment above the call in UpdateSampleTemplateName says the template may keep its own name without reservation, so it needs the qualification that no other template has it.

The second gap is in InsertSampleTemplate. It takes FirmCode and TName from row 0 and checks that pair only. Suppose the table holds two new rows for firm "F1", named "A" and "B", and "B" is already stored. Today only "A" is looked up, nothing clashes, and the method goes on to open the access object. Checking each new row finds "B" on the second pass and throws 3116 before that happens.

Two rows in one call can also clash with each other. With "A" and "A" for "F1", a database lookup finds nothing for either, since neither is stored yet. So the loop has to remember which firm and name pairs it has seen. A Hashtable keyed on the firm code, a line break and the name does this in one pass and fits the plain style of the class. I compare these strings exactly. The database may treat upper and lower case as equal, but that still has to be checked, and guessing at it here could reject names that are allowed today.

Not every row in a data table is a new one. A row that is already stored would be found by the lookup under its own name, and because an insert passes an empty ID it would count as a clash with itself. A deleted row cannot even be read in the ordinary way. So rows after the first count only when their RowState is Added. The first row stays checked whatever its state, because that is what happens now and I don't want to exempt a caller who is checked today.

Blank names are the third gap. UpdateSampleTemplateName asserts templateName!="", which a string of three spaces passes, and so does null. InsertSampleTemplate has no name assertion in the lines that read TName. I want both to use the same test, non-null and non-empty after Trim, with the existing Error.TemplateNameIsNullError message. Trim serves the test only; the name passed on keeps its spaces, because quietly altering what the user typed is a different decision. On insert the assertion runs before the lookup, so a blank name gets its own message and never shows up as a duplicate.

An empty SampleTemplate table is the last invalid input. Today dt.Rows[0] raises an index exception that tells the user nothing. An assertion on dt.Rows.Count>0 with the same Error.InsertSampleTemplateDataIsNull message as the null check above it is the natural answer, since in both cases there is nothing to insert. I would rather reuse that text than add a resource key that would also need entries elsewhere. Returning false quietly would hide the mistake.

Error 3116 now has to come from two places, the stored match and the clash within the call. Building the CommonException twice invites drift, so I give it one small private method that both use. I also considered putting the row loop inside JudgeSampleTemplateNameIsOnly, but a rename has an ID and a name and no table, so the per-row work belongs in a method of its own that calls the single-name check for each row. The order is then predictable: the rows are taken in turn, and the first faulty one decides the error.

No public signature changes. The business facade simply forwards its arguments to these methods, so a single new record with a proper, unused name goes through as before. What a caller can notice is a refusal where there was none: blank names, later rows that clash, pairs within one call, and a stored duplicate behind the first match. The empty table moves from an index error to a readable message.

Tests should pin down the rename with matches 5 and 8 in both orders, the rename with only its own match, and an insert whose second row clashes with a stored name. They should also cover an insert with two identical new rows, one where the same name is used for two different firms and must pass, a later unchanged row that must not count against itself, names of null, "" and "   ", and a table without rows. This does not close the race between check and write; only a constraint in the database could do that.

@@ -1,8 +1,8 @@
 /*
  * Rules for sample templates, each using a SampleTemplateAccess that is disposed after the call.
- * Renaming and inserting first check that no other template of the firm has the same name, and
- * throw error 3116 if one does. Calls that carry a stamp assert it is non-empty and pass it to the
- * access layer.
+ * Renaming and inserting first assert that the name is not blank, then check that no other template
+ * of the firm has it, stored or new in the same call, and throw error 3116 if one does. Calls that
+ * carry a stamp assert it is non-empty and pass it to the access layer.
  */
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.Common.Resources;
@@ -29,14 +29,14 @@
 		///</summary>
 		public bool UpdateSampleTemplateName(string frimCode,int sampleTemplateID , string templateName ,ref string templateStamp)
 		{
-			// The assertions fail with resource messages for an empty name, an ID of 0 or below,
-			// or an empty stamp.
-			SystemFramework.ApplicationAssert.CheckCondition(templateName!="",resMgr.GetString("Error.TemplateNameIsNullError"),SystemFramework.ApplicationAssert.LineNumber);
+			// The assertions fail with resource messages for a name that is null, empty or only
+			// white space, an ID of 0 or below, or an empty stamp.
+			SystemFramework.ApplicationAssert.CheckCondition(templateName!=null && templateName.Trim()!="",resMgr.GetString("Error.TemplateNameIsNullError"),SystemFramework.ApplicationAssert.LineNumber);
 			SystemFramework.ApplicationAssert.CheckCondition(sampleTemplateID>0,resMgr.GetString("Error.TemplateIDIsNullError"),SystemFramework.ApplicationAssert.LineNumber);
 			SystemFramework.ApplicationAssert.CheckCondition(templateStamp!="",resMgr.GetString("Error.TemplateStampIsNullError"),SystemFramework.ApplicationAssert.LineNumber);
 
 			// The ID is passed as a string because that is how JudgeSampleTemplateNameIsOnly
-			// compares IDs, which lets the template keep its own name.
+			// compares IDs, which lets the template keep its own name if no other template has it.
 			if(JudgeSampleTemplateNameIsOnly(frimCode,Common.Util.SYDAFENString.ToString(sampleTemplateID),templateName)==true)
 			{
 				using(DataAccess.SampleTemplateAccess rule = new DataAccess.SampleTemplateAccess(GetAccConnStr()))
@@ -70,12 +70,9 @@
 		{
 			SystemFramework.ApplicationAssert.CheckCondition(data!=null,resMgr.GetString("Error.InsertSampleTemplateDataIsNull"),SystemFramework.ApplicationAssert.LineNumber);
 			System.Data.DataTable dt =  data.Tables["SampleTemplate"];
-			// Name and firm are taken from the first row of the SampleTemplate table only.
-			string firmCode = Common.Util.SYDAFENString.ToString(dt.Rows[0]["FirmCode"]);
-			string templateName = Common.Util.SYDAFENString.ToString(dt.Rows[0]["TName"]);
-			// Passing an empty ID string means any existing template with this name and firm
-			// counts as a clash.
-			if(JudgeSampleTemplateNameIsOnly(firmCode,"",templateName)==true)
+			// A table without rows has nothing to insert, so it gets the same message as null data.
+			SystemFramework.ApplicationAssert.CheckCondition(dt.Rows.Count>0,resMgr.GetString("Error.InsertSampleTemplateDataIsNull"),SystemFramework.ApplicationAssert.LineNumber);
+			if(JudgeInsertedNamesAreOnly(dt)==true)
 			{
 				using(DataAccess.SampleTemplateAccess rule = new DataAccess.SampleTemplateAccess(GetAccConnStr()))
 				{
@@ -99,6 +96,51 @@
 		}
 
 		///<summary>
+		/// 判断要插入的每条记录的表样名称是否唯一
+		///</summary>
+		private bool JudgeInsertedNamesAreOnly(System.Data.DataTable dt)
+		{
+			System.Collections.Hashtable checkedNames = new System.Collections.Hashtable();
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				// The first row is always checked. Later rows count only when they are new,
+				// because a row that is already stored would clash with itself.
+				if(i>0 && dt.Rows[i].RowState!=System.Data.DataRowState.Added)
+				{
+					continue;
+				}
+				string firmCode = Common.Util.SYDAFENString.ToString(dt.Rows[i]["FirmCode"]);
+				string templateName = Common.Util.SYDAFENString.ToString(dt.Rows[i]["TName"]);
+				SystemFramework.ApplicationAssert.CheckCondition(templateName!=null && templateName.Trim()!="",resMgr.GetString("Error.TemplateNameIsNullError"),SystemFramework.ApplicationAssert.LineNumber);
+				// Two new rows with the same firm and name are not stored yet, so the lookup
+				// below cannot find that clash.
+				string nameKey = firmCode+"\n"+templateName;
+				if(checkedNames.Contains(nameKey))
+				{
+					ThrowNameIsSameError();
+				}
+				checkedNames.Add(nameKey,null);
+				// Passing an empty ID string means any existing template with this name and firm
+				// counts as a clash.
+				if(JudgeSampleTemplateNameIsOnly(firmCode,"",templateName)==false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		///<summary>
+		/// 抛出表样模板名称重复的异常
+		///</summary>
+		private void ThrowNameIsSameError()
+		{
+			SystemFramework.UserException.CommonException e = new SystemFramework.UserException.CommonException();
+			e.FindErrorByNumber(SampleTemplateNameIsSameError);
+			throw e;
+		}
+
+		///<summary>
 		/// 判断整理后的表样名称和工作区的编码是否唯一
 		///</summary>
 		private bool JudgeSampleTemplateNameIsOnly(string firmCode ,string sampleTemplateID , string templateName)
@@ -109,15 +151,16 @@
 				data = rule.GetSampleTemplateDataByNameAndFirmCode(firmCode,templateName);			
 			}
 			System.Data.DataTable dt = data.Tables["SampleTemplate"];
-			// Only the first returned row is compared. A match whose SampleTemplateID string
-			// differs from the passed ID throws 3116, for example when renaming template 5 to a
-			// name held by template 8. No match, or a match on the same ID, returns true.
-			if (dt.Rows.Count != 0 && Common.Util.SYDAFENString.ToString(dt.Rows[0]["SampleTemplateID"]) != sampleTemplateID)
+			// Every returned row is compared. A match whose SampleTemplateID string differs from
+			// the passed ID throws 3116, for example when renaming template 5 to a name held by
+			// template 8, in whatever order the rows come. No match, or a match on the same ID
+			// only, returns true.
+			foreach(System.Data.DataRow row in dt.Rows)
 			{
-				SystemFramework.UserException.CommonException e = new SystemFramework.UserException.CommonException();
-				e.FindErrorByNumber(
-					SampleTemplateNameIsSameError);		
-				throw e;
+				if (Common.Util.SYDAFENString.ToString(row["SampleTemplateID"]) != sampleTemplateID)
+				{
+					ThrowNameIsSameError();
+				}
 			}
 			return true;
 		}
